A parameter row attached to a line can end up with a key that belongs to a different line. Changing Serie, Numero or Linea on the row leaves its Alb_liq_lin reference pointing at the old line, and the row stays in that line's collection. Object graph and key then disagree about the owner, and code gets a different answer depending on which it follows. A row given a key value its line does not have should stop belonging to that line. Attaching to a line, changing Parametro and deserializing must behave as they do now.

The row has two ways of saying which line it belongs to: the three values Serie, Numero and Linea, and the Alb_liq_lin reference. Assigning the reference brings them into agreement, because the fixup adds the row to the new line's collection and copies the three values across. Nothing works in the other direction. The setters for Serie, Numero and Linea call CheckKeyChange, overwrite the field and notify, and none of them looks at the attached line.

Take a row attached to a line with Serie "A", Numero 15 and Linea 3, and set Numero to 20 on the row. Under the present setter the row then says "A", 20, 3, while Alb_liq_lin still returns the line numbered 15 and that line's Alb_liq_lin_param collection still holds the row. Any code walking the graph from the line finds a parameter whose key says it belongs elsewhere.

This matters because the key is what identifies the owner in the database. The program has SQL that joins the lines to this table on Serie, Numero and Linea plus a Parametro value, so a stored row is matched by its values and the in-memory reference plays no part. A screen reading the object graph and a query reading the table could therefore attribute the same parameter to different lines.

The rule I want is that when one of the three shared values changes to something the attached line does not have, the row lets go of the line. With the same example, the new Numero setter compares 20 with the line's 15, assigns null to Alb_liq_lin, and then stores 20. The row ends with Serie "A", Numero 20, Linea 3 and no line. Assigning null copies no key values, so the other two parts survive and the caller can attach the row to the right line afterwards.

I compare only the part being set, not the whole key. A three-part key is always changed one property at a time, so a whole-key comparison would see mismatches halfway through perfectly good sequences. If the line has already been renumbered from 15 to 20 and the caller then sets Numero to 20 on the row, the new value equals the line's and the row stays attached. The opposite order does behave differently: changing the row first releases it, and the caller has to reattach it. That is a visible consequence of the rule, and I accept it, because at that moment the row really does name another line.

The fixup itself goes through these same setters when it copies the line's values, so I have to be sure that attaching never detaches. It does not, because the navigation setter writes its field before calling the fixup. Moving the row from "A", 15, 3 to a line with "B", 7, 1 makes the Serie setter compare "B" with the new line's "B", and Numero and Linea match in the same way. The row ends with the new key and the new line, exactly as it does at present. That dependence on ordering deserves a sentence beside the copying code.

Deserialization needs an exception. The fixup already returns early while IsDeserializing is true, so that the link is kept as it arrived. With a reference-preserving contract the line can probably be assigned before its own values have been read, in which case the row's Numero of 15 would be compared with a line still holding 0. Releasing the line there would damage a correct graph. I put that test together with the check for an attached line in one small private property, so all three setters share the same condition and none can forget the deserializing case.

Within each setter the order is CheckKeyChange, then the release, then the field write, then the notification. CheckKeyChange probably refuses key changes on some tracked rows by throwing, and a refused change should leave both the key and the link untouched, so it has to stay first. Releasing before the write means listeners to the navigation change still see the old key, which is the one that matched the line being left. The notification for the key property keeps its place at the end.

I considered renumbering the line instead, by pushing the row's new value up to it. That is wrong here: the line owns the key and may have other parameter rows, so editing one parameter would silently alter its owner and leave the rest behind. Throwing on a mismatch is also possible, but it would turn assignments that succeed today into failures. Releasing the reference reuses the path that a plain null assignment already takes, including the collection move and the recorded reference change.

Parametro stays as it is. It belongs to this row's key but has no counterpart among the values copied from the line, so changing it from 1 to 2 says nothing about ownership. The non-key fields are likewise irrelevant. I do want the documentation on the key block to say why Parametro differs from its three neighbours, since otherwise the asymmetry looks like an oversight.

One thing still has to be checked outside this class: how the line's collection reacts when a row is removed through this route. Since assigning null to the reference already triggers the same removal, I expect no new kind of event there, only a new occasion for it. The public property names, their types and their DataMember attributes all stay, so the serialized form of the row is the same.

Tests should pin down each shared part separately: attach, change Serie, Numero or Linea to a foreign value, and expect a null reference, a collection without the row, the new value stored and the other two parts intact. A second group should cover what must not release: assigning the value the row already has, assigning a value the line has just taken, changing Parametro, and moving the row to a line that differs in all three parts. A last test should round-trip an attached row through the data contract serializer and expect the link to survive.

@@ -3,7 +3,8 @@
  * Parametro. Scalar setters act only on a real change and then raise OnPropertyChanged. The
  * Alb_liq_lin setter stores the new line and calls FixupAlb_liq_lin. That fixup moves this row
  * between the lines' Alb_liq_lin_param collections, copies the line's three key values here and
- * records the reference change.
+ * records the reference change. In the other direction, giving Serie, Numero or Linea a value that
+ * the attached line does not have releases the line, so key and reference never name two owners.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,15 +22,67 @@
         /// <summary>
         /// Serie, Numero, Linea and Parametro form the key. Each of their setters calls
         /// CheckKeyChange while the old value is still in the field, and only then overwrites it.
+        /// Serie, Numero and Linea are shared with the attached line: a value the line does not have
+        /// releases the line before the field is written. Only the part being set is compared, so a
+        /// row can follow a renumbered line one property at a time. Parametro has no counterpart in
+        /// the line and never releases it.
         /// </summary>
         [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; OnPropertyChanged("Serie"); } } }
+        public string Serie
+        {
+            get { return _serie; }
+            set
+            {
+                if (_serie != value)
+                {
+                    CheckKeyChange("Serie");
+                    if (IsKeyTiedToLine && Alb_liq_lin.Serie != value)
+                    {
+                        Alb_liq_lin = null;
+                    }
+                    _serie = value;
+                    OnPropertyChanged("Serie");
+                }
+            }
+        }
         private string _serie;
         [DataMember]
-        public long Numero { get { return _numero; } set { if (_numero != value) { CheckKeyChange("Numero"); _numero = value; OnPropertyChanged("Numero"); } } }
+        public long Numero
+        {
+            get { return _numero; }
+            set
+            {
+                if (_numero != value)
+                {
+                    CheckKeyChange("Numero");
+                    if (IsKeyTiedToLine && Alb_liq_lin.Numero != value)
+                    {
+                        Alb_liq_lin = null;
+                    }
+                    _numero = value;
+                    OnPropertyChanged("Numero");
+                }
+            }
+        }
         private long _numero;
         [DataMember]
-        public short Linea { get { return _linea; } set { if (_linea != value) { CheckKeyChange("Linea"); _linea = value; OnPropertyChanged("Linea"); } } }
+        public short Linea
+        {
+            get { return _linea; }
+            set
+            {
+                if (_linea != value)
+                {
+                    CheckKeyChange("Linea");
+                    if (IsKeyTiedToLine && Alb_liq_lin.Linea != value)
+                    {
+                        Alb_liq_lin = null;
+                    }
+                    _linea = value;
+                    OnPropertyChanged("Linea");
+                }
+            }
+        }
         private short _linea;
         [DataMember]
         public int Parametro { get { return _parametro; } set { if (_parametro != value) { CheckKeyChange("Parametro"); _parametro = value; OnPropertyChanged("Parametro"); } } }
@@ -52,6 +105,10 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// The line that owns this parameter. It becomes null when Serie, Numero or Linea is set to
+        /// a value the line does not have; assign the new owner afterwards to attach the row again.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Alb_liq_lin Alb_liq_lin
@@ -59,7 +116,8 @@
             get { return _alb_liq_lin; }
             // ReferenceEquals makes reassigning the same line a no-op. The field is written before
             // the fixup, so the fixup reads the new line through the property and receives the old
-            // one as its argument.
+            // one as its argument. A key setter that releases the line assigns null here before it
+            // writes its own field, so listeners still see the key that matched the old line.
             set
             {
                 if (!ReferenceEquals(_alb_liq_lin, value))
@@ -81,6 +139,16 @@
             Alb_liq_lin = null;
         }
 
+        /// <summary>
+        /// True while Serie, Numero and Linea have to agree with the attached line. During
+        /// deserialization the values arrive one at a time and the line may still be incomplete, so
+        /// a difference means nothing yet.
+        /// </summary>
+        private bool IsKeyTiedToLine
+        {
+            get { return !IsDeserializing && Alb_liq_lin != null; }
+        }
+
         private void FixupAlb_liq_lin(Alb_liq_lin previousValue)
         {
             // While deserializing, the link is kept as it arrived: no collection changes, no key
@@ -99,7 +167,8 @@
                 // Copying goes through the key setters. Attaching to a line with Serie "A", Numero
                 // 15, Linea 3 rewrites whichever of those differ here, and each rewrite passes
                 // CheckKeyChange. Setting the line to null copies nothing and leaves the key
-                // unchanged.
+                // unchanged. The new line is already stored at this point, so every value copied
+                // here matches it and none of the setters releases it.
                 Serie = Alb_liq_lin.Serie;
                 Numero = Alb_liq_lin.Numero;
                 Linea = Alb_liq_lin.Linea;
